`NoisyBoundedVisual.Render` spells out the same work twice. Each of the two bounded values has its own copy of the Y conversion, the transparent band and the dash-dot line, and all of it sits behind pen and brush preparation in the same method. A change to how a bound is placed or drawn has to be made in both copies, and a miss leaves the two lines inconsistent. We want one definition of how a bound is drawn, and a `Render` that reads as its steps. Drawn output, draw order and public members must stay exactly as they are.

Once it has a non-null `ChartInfo`, `Render` does two jobs in one run of statements. It gets the brushes and a dash-dot pen ready, then converts `BoundedValue1` and `BoundedValue2` to pixel positions and draws a band and a line for each. The second half is written out twice, with `from` in one copy and `to` in the other. Those names also suggest a range, while the code only ever treats them as two independent Y positions.

The risk is drift. The conversion formula, the `lineHeight` offsets and the `X1` to `X2` span are each written out separately for each bound, so adjusting any of them means finding both copies. The comment about the transparent band sits above the first rectangle only, so someone reading the second has to work out that the same reasoning applies.

I want one private method that takes the drawing context, the pen and a bounded value, computes `y`, and draws the band and then the line. `Render` calls it for `BoundedValue1` and then `BoundedValue2`, which keeps the present sequence of band, line, band, line. That order has to stay as it is, though it shows no visible difference where the bands overlap, because the later one is transparent and both lines use the same pen. A loop over an array of the two values would also remove the copy, but it allocates on every render and says less than two named calls. Sharing only the conversion would leave the longer rectangle and line statements duplicated.

Pen preparation moves to its own method, which returns the pen. With that, the `linePen` field has no purpose: `Render` assigns a new pen before drawing anything, so no value carries over from one render to the next. A local passed as an argument shows the real lifetime. I still build the pen once per render and use it for both lines. Keeping it in a cache would need invalidation when `LineBrush` changes, which is a different concern from this cleanup.

Two bits of the preparation are redundant and can go. `lineBrush` starts as `Brushes.Black` and its setter ignores null, so the null test before freezing can never fail; I extend the setter's comment to say that the pen code relies on this. `backBrush` is `Brushes.Transparent`, and WPF's predefined brushes are already frozen, so calling `Freeze` on it does nothing. Marking the field `readonly` makes it plain that no unfrozen brush can replace it later. The `CanFreeze` checks on the line brush and the pen stay, since a caller may supply a brush that cannot be frozen.

Take `X1` = 40, `X2` = 440, `Y2` = 200, `YMin` = 0 and `YUnit` = 0.5, with bounded values 50 and 20. The present lines give `from` = 200 - 50 / 0.5 = 100 and `to` = 200 - 20 / 0.5 = 160. The bands run from 90 to 110 and from 150 to 170, with lines at 100 and 160 from x = 40 to x = 440. Under the new lines the first call gets `y` = 100 and the second `y` = 160, so the rectangles and lines have the same coordinates and come in the same order.

The transparent rectangle must survive with its brush, not become a null fill. The decorator casts a hit test result to `NoisyBoundedVisual`, so the band is probably what makes a thin dashed line easy to grab with the mouse. The decorator also sets `LineBrush`, both values and `Chart` before calling `Render(dc)`, and all of those members keep their signatures.

A test should render into a `DrawingVisual` with known chart numbers and pin four drawings in order: band, line, band, line, with the coordinates above. It should check that the pen is dash-dot with thickness 1, and that equal bounded values still produce both pairs. Assigning null to `LineBrush` before rendering is worth covering too, because the pen code now depends on the setter ignoring it.

@@ -14,7 +14,6 @@
 {
     public class NoisyBoundedVisual : ChartVisual
     {
-        Pen linePen;
         double lineHeight = 10;
 
         public Chart2D Chart { get; set; }
@@ -32,28 +31,20 @@
             if (ChartInfo == null)
                 return;
 
-            backBrush.Freeze();
+            var linePen = CreateLinePen();
 
-            if (lineBrush != null && lineBrush.CanFreeze)
-                lineBrush.Freeze();
+            DrawBoundedLine(dc, linePen, BoundedValue1);
+            DrawBoundedLine(dc, linePen, BoundedValue2);
+        }
 
-            linePen = new Pen(LineBrush, 1);
-            linePen.DashStyle = DashStyles.DashDot;
-
-            if (linePen.CanFreeze)
-                linePen.Freeze();
-
-            var from = ChartInfo.Y2 - (BoundedValue1 - ChartInfo.YMin) / ChartInfo.YUnit;
-            var to = ChartInfo.Y2 - (BoundedValue2 - ChartInfo.YMin) / ChartInfo.YUnit;
+        void DrawBoundedLine(DrawingContext dc, Pen linePen, double boundedValue)
+        {
+            var y = ChartInfo.Y2 - (boundedValue - ChartInfo.YMin) / ChartInfo.YUnit;
 
             // The band uses a transparent brush, so it paints nothing visible while still covering
             // the 20-pixel area.
-            dc.DrawRectangle(backBrush, null, new Rect(new Point(ChartInfo.X1, from - lineHeight), new Point(ChartInfo.X2, from + lineHeight)));
-            dc.DrawLine(linePen,new Point(ChartInfo.X1,from),new Point(ChartInfo.X2,from));
-
-            dc.DrawRectangle(backBrush, null, new Rect(new Point(ChartInfo.X1, to - lineHeight), new Point(ChartInfo.X2, to + lineHeight)));
-            dc.DrawLine(linePen, new Point(ChartInfo.X1, to), new Point(ChartInfo.X2, to));
-
+            dc.DrawRectangle(backBrush, null, new Rect(new Point(ChartInfo.X1, y - lineHeight), new Point(ChartInfo.X2, y + lineHeight)));
+            dc.DrawLine(linePen, new Point(ChartInfo.X1, y), new Point(ChartInfo.X2, y));
         }
      
         Brush lineBrush = Brushes.Black;
@@ -62,12 +53,26 @@
             get { return lineBrush; }
             set 
             {
-                // Null is ignored, so the line brush is never null.
+                // Null is ignored, so the line brush is never null and CreateLinePen uses it unchecked.
                 if (value != null)
                     lineBrush = value;
             }
         }
 
-        Brush backBrush = Brushes.Transparent;
+        readonly Brush backBrush = Brushes.Transparent;
+
+        Pen CreateLinePen()
+        {
+            if (lineBrush.CanFreeze)
+                lineBrush.Freeze();
+
+            var linePen = new Pen(lineBrush, 1);
+            linePen.DashStyle = DashStyles.DashDot;
+
+            if (linePen.CanFreeze)
+                linePen.Freeze();
+
+            return linePen;
+        }
     }
 }
